The MobilePhone and Email of a user record keep exactly what was typed or pasted. Numbers copied from address books bring invisible formatting marks and spaces, and Chinese input methods produce full-width digits, "＠" and blanks, so a value that looks right on screen may not be usable for sending a message. Both properties should read back clean: ordinary half-width characters, no invisible marks, no surrounding blanks, and no blanks at all in a phone number. This applies to every assignment, including records loaded from the database. Hyphens, a leading plus and null must survive.

MobilePhone and Email are plain pass-through properties today: each setter stores the value it receives and each getter returns it. For most fields of an account record that is fine, but these two are meant to be handed to something outside the program, an SMS gateway or a mail server, which takes characters literally. The record sits between a human at a keyboard and that strict consumer, and does nothing about the difference.

The bad input I have in mind is mundane. Phone numbers copied from contact lists often arrive wrapped in directional marks such as U+202D and U+202C, which no text box shows. Numbers are also commonly grouped with spaces. Someone typing with a Chinese input method in full-width mode gets digits from U+FF10 upwards, a full-width at sign, and the ideographic space U+3000. All of these look nearly or entirely correct to the person checking the form, so the mistake is hard to find by eye.

Take a phone number given as U+202D, then "138 0000 0000", then U+202C. Under the present setter MobilePhone returns all fifteen characters, marks and spaces included. With cleaning on assignment it returns "13800000000", eleven digits. Likewise an Email of an ideographic space followed by "ops＠corp" comes back unchanged now, full-width sign and all, whereas afterwards it reads "ops@corp".

I want the cleaning in the setters and not at the points of use. ESUser1Repo fills MobilePhone from the database row through the property, and an Email is passed on to SendEmailVerCode elsewhere in the program. Cleaning at each sender would need the same rule repeated wherever a contact value is consumed, and a new consumer could easily miss it. In the setter, one rule covers form input and loaded rows alike, and the property shows the value that will actually be used.

The two fields need slightly different treatment of blanks. A phone number has no meaningful space anywhere, so all of them can go. An Email might conceivably hold a display name or several entries, and silently joining words there would be a guess about content, so I only trim its ends and leave inner blanks in place as ordinary spaces. That suggests one shared cleaning routine, with the phone version removing the remaining spaces from its result.

For the folding itself, string.Normalize with compatibility form KC is tempting, since it maps full-width forms to ASCII. It also rewrites ligatures, superscripts and many other characters that have nothing to do with this problem, and it does not remove the directional marks. The full-width block U+FF01 to U+FF5E lies at a constant distance of 0xFEE0 from the ASCII characters it mirrors, so a subtraction over exactly that range is narrower and easy to verify: U+FF20 minus 0xFEE0 is 0x40, the at sign.

Order matters inside the routine. Tabs and line breaks are both white space and control characters, so white space is tested first and becomes a plain space; otherwise a tab between two words of an Email would vanish and join them. Only then are control characters and anything in the Unicode Format category dropped, which takes in the directional marks, the zero-width space and the byte order mark. Surrogate halves belong to neither group, so characters outside the basic plane pass through whole.

Some things I deliberately leave alone. Hyphens stay because they are visible and may separate an extension; a full-width hyphen simply becomes an ordinary one. A plus stays for country codes. The ideographic full stop U+3002 is not a full-width form, and turning it into a dot would be interpretation, so it remains for the user to see and correct. Nothing is rejected either: throwing from a setter that database loading uses would make one odd row block the load. Null comes back as null and an empty string as empty, so code that distinguishes them sees no difference; a value made only of blanks becomes empty.

The visible consequence is that a record loaded with a dirty number no longer reads back the raw column text, and saving it will probably write the cleaned text. I think that is what we want, but it is worth checking whether any query looks up users by comparing the raw phone or mail column with a value taken from the record, since such a lookup would miss a row not yet saved again.

Tests should pin both examples above, a full-width phone number with a leading full-width plus, a hyphenated number that stays hyphenated, an Email with an inner tab that turns into one space, and null, empty and all-blank values for both properties. Assigning an already clean value should return it unchanged, and assigning a cleaned value a second time should change nothing further. The comment at the top of the class also needs a sentence, because the record no longer merely holds contact details as given.

@@ -1,6 +1,7 @@
 /*
  * ESUser1 holds one user account record: identity, names, login, contact details, login
- * restrictions and verification settings. It also holds the password in
+ * restrictions and verification settings. MobilePhone and Email are cleaned on assignment of the
+ * characters that pasting and full-width typing leave behind. It also holds the password in
  * digested-then-SM4-encrypted form. Assigning Pwd computes an MD5 digest and an SM3 digest of the
  * plain text and encrypts each with PwdKey. It then records the type as IsSM3SM4 and raises
  * PwdChanged. VerifyPwd hands a candidate, the stored SM3 form and the recorded type to CheckPwd,
@@ -11,6 +12,8 @@
 using System;
 using System.Windows.Forms;
 using System.Security.Cryptography;
+using System.Globalization;
+using System.Text;
 using CLDBCommon;
 using Newtonsoft.Json;
 
@@ -85,7 +88,14 @@
     internal string PwdSM3SM4 { get { return this.pwdSM3SM4; } set { this.pwdSM3SM4 = value; } }
     internal string PlainPwd { get { return this.pwd; } }
     private string mobilePhone;
-    public string MobilePhone { get { return mobilePhone; } set { mobilePhone = value; } }
+    /// <summary>
+    /// Cleaned on assignment by CleanPhone, so it may differ from the text that was typed, pasted
+    /// or loaded. Hyphens and a leading plus are kept.
+    /// </summary>
+    public string MobilePhone {
+        get { return mobilePhone; }
+        set { mobilePhone = CleanPhone(value); }
+    }
     private int accState;
     public int AccState { get { return accState; } set { accState = value; } }
     private int regState;
@@ -105,7 +115,14 @@
     private bool smsVerify;
     public bool SmsVerify { get { return smsVerify; } set { smsVerify = value; } }
     private string email;
-    public string Email { get { return email; } set { email = value; } }
+    /// <summary>
+    /// Cleaned on assignment by CleanContact, so it may differ from the text that was typed, pasted
+    /// or loaded. Blanks inside the value are kept as ordinary spaces.
+    /// </summary>
+    public string Email {
+        get { return email; }
+        set { email = CleanContact(value); }
+    }
     private bool emailVerify;
     public bool EmailVerify { get { return emailVerify; } set { emailVerify = value; } }
     private bool useOtpAuth;
@@ -117,6 +134,38 @@
     private int linkId;
     public int LinkId { get { return linkId; } set { linkId = value; } }
     #endregion
+
+    // Distance between a full-width form (U+FF01 to U+FF5E) and the ASCII character it mirrors.
+    private const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>
+    /// Turns full-width forms into ASCII and any white space into ordinary spaces, drops invisible
+    /// control and format characters, and trims both ends. Null stays null.
+    /// </summary>
+    private static string CleanContact(string value) {
+        if (string.IsNullOrEmpty(value)) { return value; }
+        StringBuilder sb = new StringBuilder(value.Length);
+        foreach (char c in value) {
+            // White space goes first: tabs and line breaks are control characters too, and
+            // dropping them would join the words they separate.
+            if (char.IsWhiteSpace(c)) {
+                sb.Append(' ');
+            } else if (c >= '\uFF01' && c <= '\uFF5E') {
+                sb.Append((char)(c - FullWidthOffset));
+            } else if (!char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format) {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Cleans like CleanContact and also removes the spaces that group the digits.
+    /// </summary>
+    private static string CleanPhone(string value) {
+        string cleaned = CleanContact(value);
+        return cleaned == null ? null : cleaned.Replace(" ", "");
+    }
 
     /// <summary>
     /// PwdType and the stored forms are left at their defaults. Because pwdSM3SM4 is "", VerifyPwd
